TimeRuler fails with a bare NullReferenceException when it is set up incorrectly. This happens when its template has no ContentControl named CurrentTimeIndicator, and when the layout pass reaches an item that is not a VisualInterval. Neither failure tells a template author or application developer what to fix.

Both mistakes should raise an InvalidOperationException that explains the problem. For the template, it should name the required part and say whether the part is absent or has the wrong type. For an item, it should give the item's index and actual type. Correctly configured rulers must behave as they do now.

The ruler makes two assumptions about what it is given, and both fail in the same unhelpful way. OnApplyTemplate looks up CurrentTimeName, casts the result with `as ContentControl`, and sets IsHitTestVisible on it in the next statement. The item loop casts `items[i]` with `as VisualInterval` and reads `view.StartTime` straight away. In each case a failed cast becomes null, and the next member access throws a NullReferenceException. The class summary even records the first case as the reason why the part is mandatory.

The cause is that `as` discards the information that would explain the failure. After the cast, a missing element and an element of the wrong type look identical, although the remedies differ: one author has to add the part, the other has to change its type. The loop likewise loses the type of the offending item, and the exception says nothing about its index. Both mistakes come from XAML or from item binding, where a stack trace into the control is of little use to the person who made them.

I could tolerate a missing part by skipping the property assignments when _currentTime is null. I decide against that, because the summary and the TemplatePart attribute both declare the part as required. A tolerant ruler would simply show no current time marker, and the mistake would be harder to find than it is today. Skipping foreign items in the loop has a similar drawback, since a wrong item source would then go unnoticed. Throwing keeps the existing contract and only makes its violation readable. InvalidOperationException fits because the state of the control is wrong, not an argument passed to the method.

For the template I keep the raw lookup result in a local before casting it, so that the message can still tell the two cases apart. Suppose the template names a Border CurrentTimeIndicator. At present the cast gives null and setting IsHitTestVisible throws a NullReferenceException. With the change, the text reads "The template of TimeRuler must supply a ContentControl named CurrentTimeIndicator, but the element with that name is a System.Windows.Controls.Border." If the name is absent altogether, the ending becomes "but no element with that name was found."

For items, suppose the loop reaches index 3 and finds a boxed DateTime there. Today `view` is null and the comparison with `view.StartTime` throws without mentioning the index. With the change, the message is "TimeRuler can only arrange VisualInterval items, but the item at index 3 is System.DateTime." A null entry is reported as "null" in the same place, because calling GetType on it would bring back the very exception I am trying to replace.

The timing of both failures should not move. I still assign _currentTime before checking it, so a rejected template leaves the field null, as the present cast does, and not pointing at a control from an earlier template. The item check runs only for the index the loop is visiting. I do not validate the whole collection up front, because that could reject a ruler whose foreign item the loop never reaches, and such a ruler lays out without an error today. A VisualIntervalGroup passes the check as well, since the loop already treats it as a kind of VisualInterval.

The visible difference for callers is therefore the exception type and its text. Code that catches NullReferenceException around layout would no longer match, but I consider that unlikely, and whether any such handler exists in the program still has to be checked. Both messages use GetType().Name, so a derived ruler with its own template is reported under its own name. The class summary has to change too, because its remark about the missing null check stops being true.

Tests should apply one template without the part and one with a Border under that name, and should check both the exception type and the distinguishing end of each message. Another test should put a foreign object at a known index, make sure the loop reaches it while the marker is visible, and check the reported index and type. It should have a counterpart with a null item. A ruler with a valid template and only VisualInterval items, including a group, should still arrange without an exception.

@@ -6,8 +6,10 @@
 namespace C1.Silverlight.Schedule
 {
 	/// <summary>
-	/// The template must supply a ContentControl named CurrentTimeIndicator, because
-	/// OnApplyTemplate dereferences the part without a null check.
+	/// The template must supply a ContentControl named CurrentTimeIndicator; OnApplyTemplate
+	/// throws an InvalidOperationException if the part is absent or has another type.
+	/// The items must be VisualInterval objects; the layout pass throws an
+	/// InvalidOperationException when it reaches any other item.
 	/// </summary>
 	[TemplatePart(Name = CurrentTimeName, Type = typeof(ContentControl))]
 	public class TimeRuler : ItemsControl
@@ -43,7 +45,11 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			_currentTime = this.GetTemplateChild(CurrentTimeName) as ContentControl;
+			// Keep the uncast part, so the error can tell a missing part from a mistyped one.
+			DependencyObject part = this.GetTemplateChild(CurrentTimeName);
+			_currentTime = part as ContentControl;
+			if (_currentTime == null)
+				throw new InvalidOperationException(GetPartErrorMessage(part));
 			_currentTime.IsHitTestVisible = false; // do not expect anything there
 			_currentTime.IsTabStop = false;
 
@@ -145,7 +151,7 @@
 					int pos = -1;
 					for (int i = 0; i < count; i++)
 					{
-						VisualInterval view = items[i] as VisualInterval;
+						VisualInterval view = GetInterval(items, i);
 						if (now >= view.StartTime && now < view.EndTime)
 						{
 							if (view is VisualIntervalGroup)
@@ -256,6 +262,39 @@
 		}
 		#endregion
 
+		#region Configuration errors
+
+		/// <summary>
+		/// Tells the template author whether the part is absent or has the wrong type.
+		/// </summary>
+		private string GetPartErrorMessage(DependencyObject part)
+		{
+			string problem = part == null ?
+				"no element with that name was found" :
+				"the element with that name is a " + part.GetType().FullName;
+			return string.Format("The template of {0} must supply a ContentControl named {1}, but {2}.",
+				GetType().Name, CurrentTimeName, problem);
+		}
+
+		/// <summary>
+		/// Returns the item at the given index, or throws an exception that names the index and
+		/// the actual type if the item is not a VisualInterval.
+		/// </summary>
+		private VisualInterval GetInterval(ItemCollection items, int index)
+		{
+			object item = items[index];
+			VisualInterval interval = item as VisualInterval;
+			if (interval == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} can only arrange VisualInterval items, but the item at index {1} is {2}.",
+					GetType().Name, index, item == null ? "null" : item.GetType().FullName));
+			}
+			return interval;
+		}
+
+		#endregion
+
 		private void UpdateItemsSource()
 		{
 
